Setting a boolean value from a boxed IntPtr or UIntPtr throws an InvalidCastException, whether it is set directly or assigned from a pointer or object source. Accept native pointers there with the same nonzero-is-true rule that numbers follow, leaving all other inputs unchanged.

SetValue hands its argument straight to Convert.ToBoolean, and so do the assignment cases for PointerValue, UIntPtrValue and ObjectValue. The object overload relies on the runtime type implementing IConvertible. IntPtr and UIntPtr do not, so a boxed pointer ends in an InvalidCastException even though the neighbouring numeric types convert as nonzero means true. The two pointer cases box whatever their getters return, which is probably IntPtr and UIntPtr; if so, those cases cannot succeed today.

I want one private conversion that recognises the two pointer types and passes everything else to Convert.ToBoolean. Fixing only the pointer cases of the assignment would leave SetValue rejecting the same value, and an ObjectValue holding a pointer would still fail. Comparing against IntPtr.Zero and UIntPtr.Zero is also safer than going through ToInt32, which can overflow for a large address in a 64-bit process. Because the check looks at the runtime type, it holds even if a getter turns out to return some other convertible type.

With the present lines, SetValue(new IntPtr(5)) throws; afterwards it sets Value to true, and SetValue(IntPtr.Zero) sets it to false. SetValue("True") still gives true and null still gives false, since neither matches a pointer type and both reach the same Convert call as before. A string such as "abc" keeps throwing a FormatException.

The caller-visible difference is that boxed pointers now convert where they used to throw, so the SetValue summary has to say so, and the remark on the PointerValue case has to stop describing the plain object overload. Tests should pin zero and nonzero for both pointer types through SetValue, the same pairs through the three assignment sources, and one null and one unparsable string to show that the fallback is intact. Int16Value converts a BoolValue's Value to a byte, and that remains an ordinary bool.

@@ -27,10 +27,20 @@
     /// <summary>
     /// Convert.ToBoolean on an object gives false for null, parses strings such as "True" or
     /// "false", treats numbers as nonzero-is-true, and throws when the object can't be converted.
+    /// A boxed IntPtr or UIntPtr, which Convert.ToBoolean rejects, is true when nonzero.
     /// </summary>
     public override void SetValue(object x)
     {
-        Value = Convert.ToBoolean(x);
+        Value = ConvertToBool(x);
+    }
+
+    private static bool ConvertToBool(object x)
+    {
+        if (x is IntPtr)
+            return (IntPtr)x != IntPtr.Zero;
+        if (x is UIntPtr)
+            return (UIntPtr)x != UIntPtr.Zero;
+        return Convert.ToBoolean(x);
     }
 
     /// <summary>
@@ -75,15 +85,15 @@
                 Value = Convert.ToBoolean(((UInt16Variant)x).GetValue());
                 break;
             case 14:
-                // Goes through the object overload, so the runtime type of the returned value
-                // decides how it converts.
-                Value = Convert.ToBoolean((object)((PointerValue)x).GetValue());
+                // The runtime type of the returned value decides how it converts; a native
+                // pointer is true when nonzero.
+                Value = ConvertToBool(((PointerValue)x).GetValue());
                 break;
             case 8:
-                Value = Convert.ToBoolean((object)((UIntPtrValue)x).GetPointerValue());
+                Value = ConvertToBool(((UIntPtrValue)x).GetPointerValue());
                 break;
             case 4:
-                Value = Convert.ToBoolean(((ObjectValue)x).GetValue());
+                Value = ConvertToBool(((ObjectValue)x).GetValue());
                 break;
             case 9:
                 Value = Convert.ToBoolean(((ByteValue)x).GetValue());
